The Music button in the settings panel often shows the wrong art. Its picture is only chosen when the pointer enters, leaves or clicks it. When the panel first appears, it shows whatever texture the object was given, whether or not music is playing. If the music stops or starts without a click on this button, the button keeps the old picture until the pointer next crosses it. Examples are a clip that ends or another script. Since the art tells the player what a click will do, the button should always match the real state of the music, both hovered and not.

Today the Music button decides its texture in three separate spots. OnMouseEnter checks `game.GetComponent<AudioSource>().isPlaying` and picks the stop or play hover art. OnMouseExit does the same with the normal art. OnMouseDown toggles the source and then hard-codes the hover art of the new state. Start only fetches the GUITexture, and Update is empty. So nothing sets the Music art before the first hover, and nothing notices when the AudioSource changes on its own.

That gap is the cause. The button shows "the action a click would take", which is its own rule, but it only looks at the source when the mouse moves over it. Take a panel opened while the music is silent. The button still carries the texture assigned to the object, probably the stop art, even though a click would start the music. Take a non-looping clip that ends while the pointer sits on the button. The button keeps `btnMusicStopHover`. The next click takes the else branch and calls Play, the opposite of what the picture promised.

I want one place that knows the rule. A small method picks among the four music textures from two facts: whether the AudioSource is playing, and whether the pointer is over the button. The second fact needs a field, `encima`. OnMouseEnter sets it to true and OnMouseExit sets it to false before calling the method. OnMouseDown also sets it to true, because a click can only come while the pointer is over the button. It then calls the same method after Stop or Play, so the click still ends on the hover art of the new state, as it does today. Start calls the method once so the first frame is right. Update calls it every frame so changes from elsewhere show up. All of this happens only for objects whose name contains "Music", as the existing branches already do.

I considered just adding the missing Start call and leaving the three duplicated branches alone. That fixes the first frame but not a clip that ends mid-panel. It also leaves four copies of the same choice to drift apart. I also considered remembering the last `isPlaying` value and reacting only when it flips. Comparing the chosen texture with `gText.texture` and assigning only when they differ is simpler and does the same job. The method does that, so the per-frame call costs a name check, a GetComponent lookup, two property reads and a comparison.

The comment in OnMouseEnter that explains the stop/play rule moves onto the new method, where it belongs. The `Debug.Log("stop hover")` inside that branch goes away. It would otherwise print only on some hovers, and it has no place in logic that now also runs from Update. The Reload, Menu and Cerrar branches are untouched.

Some edge cases. Right after `Play()`, `isPlaying` is normally already true, so the click shows `btnMusicStopHover` at once, as before. Even if the source reported false for a frame, Update would correct it on the next frame. The Start and Update calls are guarded by the name check, so Reload, Menu and Cerrar buttons never touch `game`'s AudioSource. A Music button whose `game` lacks an AudioSource would now fail on the first frame rather than on the first hover. Every existing Music path already assumes that component, so this is a wiring error either way.

Two worked cases. In the first, the panel opens with music playing and the pointer elsewhere. Today the button shows whatever texture the object had; with the change Start sets `btnMusicStopNormal`. In the second, the pointer rests on the button and the clip ends. Today it stays on `btnMusicStopHover`. With the change the next Update sees `isPlaying` false and `encima` true, and switches to `btnMusicPlayHover`.

Tests build buttons through a helper that takes a name and the `game` object. So a test can make a "Music" button over a game with an AudioSource and pin down a few things. After Start, the art matches the source with the normal variant. After OnMouseEnter it switches to hover. Stopping the source and running Update moves it to the play art in the current variant. OnMouseDown without a prior enter still ends on the hover art of the toggled state.

@@ -21,14 +21,38 @@
 	public Texture2D btnCerrarHover;
 	
 	GUITexture gText;
+	// True while the pointer is over this button, so the Music art keeps the hover variant.
+	bool encima = false;
 	// Use this for initialization
 	void Start () {
 		gText = GetComponent<GUITexture>();
+		if(this.name.Contains("Music")){
+			actualizarMusica();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The music can stop or start without a click here (a clip that ends, another script),
+		// so keep the art in step with the AudioSource.
+		if(this.name.Contains("Music")){
+			actualizarMusica();
+		}
+	}
 	
+	// The Music button shows the action a click would take: the stop art while music
+	// plays, the play art while it is silent, in its hover variant while the pointer is over it.
+	void actualizarMusica(){
+		Texture2D arte;
+		if(game.GetComponent<AudioSource>().isPlaying){
+			arte = encima ? btnMusicStopHover : btnMusicStopNormal;
+		}
+		else{
+			arte = encima ? btnMusicPlayHover : btnMusicPlayNormal;
+		}
+		if(gText.texture != arte){
+			gText.texture = arte;
+		}
 	}
 	
 	void OnMouseEnter(){
@@ -42,15 +66,8 @@
 			gText.texture = btnCerrarHover;
 		}
 		if(this.name.Contains("Music")){
-			// The Music button shows the action a click would take: the stop art while music
-			// plays, the play art while it is silent.
-			if(game.GetComponent<AudioSource>().isPlaying){
-				gText.texture = btnMusicStopHover;
-				Debug.Log("stop hover");
-			}
-			else{
-				gText.texture = btnMusicPlayHover;
-			}
+			encima = true;
+			actualizarMusica();
 		}
 	}
 	
@@ -65,12 +82,8 @@
 			gText.texture = btnCerrarNormal;
 		}
 		if(this.name.Contains("Music")){
-			if(game.GetComponent<AudioSource>().isPlaying){
-				gText.texture = btnMusicStopNormal;
-			}
-			else{
-				gText.texture = btnMusicPlayNormal;
-			}
+			encima = false;
+			actualizarMusica();
 		}
 	}
 	
@@ -90,12 +103,13 @@
 		if(this.name.Contains("Music")){
 			if(game.GetComponent<AudioSource>().isPlaying){
 				game.GetComponent<AudioSource>().Stop();
-				gText.texture = btnMusicPlayHover;
 			}
 			else{
 				game.GetComponent<AudioSource>().Play();
-				gText.texture = btnMusicStopHover;
 			}
+			// A click means the pointer is over the button, so show the hover art of the new state.
+			encima = true;
+			actualizarMusica();
 		}
 	}
 }
